The only way to load a heightmap today is through the Open dialog, and dragging a file from a folder window onto the editor does nothing. That is slow when working through a folder of terrain files. Dropping a single BMP, R16, TER or TIF file anywhere on the main window, including on the three viewports, should open it. It should behave exactly as if the file had been picked under "All Files": unsaved changes are offered for saving first, and empty files are refused. Drops of several files, or of files with an unlisted extension, should be refused while they are still being dragged.

The form has one route to a document: FileOpen closes any current document through FileClose, shows an OpenFileDialog, rejects a zero-length file, remembers the folder and the filter, and then works out a Document.FileFormats value. When the "All Files" filter is chosen, that value comes from a switch on the lowercased extension. The result goes to FileOpenFile, which does the real loading. Nothing in this class enables drops or handles DragEnter or DragDrop, so a file dragged from the shell has nowhere to go.

The extension switch is the piece a drop needs most. A dropped file carries no filter index, so its format has to come from its name, exactly as under "All Files". Rather than copy the switch, I move it into a small method, FileFormatFromExtension, that takes a path and returns the format. FileOpen's "All Files" branch then calls it. Its behaviour does not change: "Map.TER" still gives ".ter" and so TER, and an unlisted extension still gives None. The comment above that branch stays true.

For the drop itself I add FileDrop, which follows FileOpen's steps without the dialog. It calls FileClose and stops if a document is still open, as after a cancelled save prompt. It rejects a zero-length file with the same strmsgFileLengthZeroError message. It stores the folder in Document.LastOpenFolder, sets Document.FileFormat and hands over to FileOpenFile. I deliberately leave Document.LastOpenFilter alone, because a drop involves no filter and should not change what the next Open dialog preselects. Because FileOpenFile is reused unchanged, the BMP loader still reports G16 files as BMPG16, and an R16 drop still goes through ImportDialog.

One case the dialog never meets is a path that no longer names a file: a folder whose name ends in ".bmp", or a file deleted between drag and drop. Reading FileInfo.Length on such a path would throw. So FileDrop checks fileInfo.Exists first and quietly returns when it is false.

Deciding whether a drag is acceptable happens in a shared helper, DragDropFile. It reads DataFormats.FileDrop as a string array and returns the path only when there is exactly one entry and FileFormatFromExtension does not give None. DragEnter sets DragDropEffects.Copy or None from it, so the user sees the no-drop cursor for a text file or for several files at once. DragDrop runs the same check again before acting, since the data could change between the two events.

I considered letting DragEnter accept any single file and relying on FileOpenFile's default branch to show strzFileOpenUnknown. That works, but it closes the current document first, possibly after a save prompt, only to report that the file cannot be read. Rejecting early is friendlier. FileOpenFile's default branch still serves the dialog path as before.

The drop does not run inside the DragDrop handler itself. Opening can show message boxes, the R16 import dialog and a wait cursor, and while the handler runs, the program the file was dragged from waits on the drop. So the handler activates the form and posts the work with BeginInvoke and a MethodInvoker delegate. FileDrop then runs once the drag is over. Activating first brings the editor forward, so any save prompt appears where the user is looking.

Drag events only reach the control under the cursor. The three viewport panels cover most of the client area, so enabling drops on the form alone would leave the viewports refusing drops. The constructor therefore sets AllowDrop and wires the same two handlers on the form and on panelViewportMain, panelViewportFront and panelViewportPerspective, in one loop. The menu, tool and status strips are left out and keep refusing drops, which is acceptable, since the gradient background and the viewports make up the obvious target. The file header comment gains a sentence about drops.

Two examples. Dropping "C:\maps\valley.ter" on the main viewport today does nothing. With the change, DragEnter sees one file with extension ".ter", FileFormatFromExtension returns TER and the cursor shows Copy. On release FileDrop closes the old document, LastOpenFolder becomes "C:\maps", and FileOpenFile loads it with the TER loader; the title becomes App.Name + " - valley". Dropping "notes.txt", or dragging "a.r16" and "b.r16" together, gives DragDropEffects.None, and no document is closed.

A test should pin down the extension mapping, including upper case, ".bmp" always mapping to BMP rather than BMPG16, and an unlisted extension giving None. It should also check that a drop with a changed document and a cancelled prompt leaves that document open, and that Document.LastOpenFilter is untouched after a drop while LastOpenFolder is updated. The existing tests only construct formMain and read status labels. The added wiring in the constructor sets AllowDrop and event subscriptions, which should not disturb them.

@@ -6,8 +6,9 @@
  * the title, the enabled commands and the status labels into line. Each successful load and each
  * edit ends in RefreshViewports, which redraws the main viewport at full size and the two side
  * viewports from a resized copy. Menu items and toolbar buttons call the same private command
- * methods. Closing the window goes through FileClose, so unsaved changes are offered for saving
- * first.
+ * methods. A single file dropped on the window or one of its viewports is opened as though it had
+ * been chosen under "All Files". Closing the window goes through FileClose, so unsaved changes are
+ * offered for saving first.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
 				this.menuStripMain.Renderer = new ToolStripProfessionalRenderer(new MenuStripVistaColorTable());
 				this.toolStripMain.Renderer = new ToolStripProfessionalRenderer(new ToolStripVistaColorTable());
 				this.statusStripMain.Renderer = new ToolStripProfessionalRenderer(new StatusStripVistaColorTable());
+			}
+			// The viewports cover most of the client area, so they accept drops as well as the form.
+			Control[] acDropTargets = new Control[] { this, this.panelViewportMain, this.panelViewportFront, this.panelViewportPerspective };
+			foreach (Control cDropTarget in acDropTargets)
+			{
+				cDropTarget.AllowDrop = true;
+				cDropTarget.DragEnter += new DragEventHandler(this.formMain_DragEnter);
+				cDropTarget.DragDrop += new DragEventHandler(this.formMain_DragDrop);
 			}
 		}
 		private void formMain_Load(object sender, EventArgs e)
@@ -147,6 +156,34 @@
 			this.panelViewportFront.BackBufferDispose();
 			this.panelViewportPerspective.BackBufferDispose();
 		}
+		private void formMain_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = this.DragDropFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void formMain_DragDrop(object sender, DragEventArgs e)
+		{
+			string zFilespec = this.DragDropFile(e);
+			if (zFilespec != null)
+			{
+				// Opening can show dialogs, so it runs after the drop has returned, and the program
+				// the file came from is not held up.
+				this.Activate();
+				this.BeginInvoke((MethodInvoker)delegate { this.FileDrop(zFilespec); });
+			}
+		}
+		/// <summary>
+		/// Gives the path of the dragged file when exactly one file is dragged and its extension
+		/// names a known format, and null otherwise.
+		/// </summary>
+		private string DragDropFile(DragEventArgs e)
+		{
+			string[] azFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (azFiles == null || azFiles.Length != 1 || this.FileFormatFromExtension(azFiles[0]) == (int)Document.FileFormats.None)
+			{
+				return null;
+			}
+			return azFiles[0];
+		}
 		private void menuStripMainItemFileOpen_Click(object sender, EventArgs e)
 		{
 			this.FileOpen();
@@ -302,25 +339,7 @@
 						}
 						else
 						{
-							string zExtension = Path.GetExtension(openFileDialog.FileName).ToLower();
-							switch (zExtension)
-							{
-							case ".bmp":
-								iFileFormat = (int)Document.FileFormats.BMP;
-								break;
-							case ".r16":
-								iFileFormat = (int)Document.FileFormats.R16;
-								break;
-							case ".ter":
-								iFileFormat = (int)Document.FileFormats.TER;
-								break;
-							case ".tif":
-								iFileFormat = (int)Document.FileFormats.TIF;
-								break;
-							default:
-								iFileFormat = (int)Document.FileFormats.None;
-								break;
-							}
+							iFileFormat = this.FileFormatFromExtension(openFileDialog.FileName);
 						}
 						// This is set before loading is tried. On success, SetStateDocumentOpen
 						// sets FileFormat again, possibly to BMPG16.
@@ -328,6 +347,57 @@
 						this.FileOpenFile(iFileFormat, openFileDialog.FileName);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Opens a dropped file the way FileOpen opens one chosen under "All Files": the current
+		/// document is closed first and an empty file is rejected. The last folder is remembered,
+		/// but the last filter is left as it is, because a drop involves no filter.
+		/// </summary>
+		private void FileDrop(string zFilespec)
+		{
+			this.FileClose();
+			if (Document.Open)
+			{
+				return;
+			}
+			this.Refresh();
+			FileInfo fileInfo = new FileInfo(zFilespec);
+			// A dropped folder, or a file deleted since the drag began, is ignored.
+			if (!fileInfo.Exists)
+			{
+				return;
+			}
+			if (fileInfo.Length == 0)
+			{
+				MessageBox.Show(Resources.strmsgFileLengthZeroError, App.Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			Document.LastOpenFolder = fileInfo.DirectoryName;
+			int iFileFormat = this.FileFormatFromExtension(zFilespec);
+			Document.FileFormat = iFileFormat;
+			this.FileOpenFile(iFileFormat, zFilespec);
+		}
+		/// <summary>
+		/// Maps the lowercased extension to a Document.FileFormats value, so "Map.TER" gives TER and
+		/// an unlisted extension gives None. A .bmp always gives BMP, because the loader itself
+		/// reports G16.
+		/// </summary>
+		private int FileFormatFromExtension(string zFilespec)
+		{
+			string zExtension = Path.GetExtension(zFilespec).ToLower();
+			switch (zExtension)
+			{
+			case ".bmp":
+				return (int)Document.FileFormats.BMP;
+			case ".r16":
+				return (int)Document.FileFormats.R16;
+			case ".ter":
+				return (int)Document.FileFormats.TER;
+			case ".tif":
+				return (int)Document.FileFormats.TIF;
+			default:
+				return (int)Document.FileFormats.None;
 			}
 		}
 		/// <summary>
